On a machine whose regional settings are Turkish or Azerbaijani, point index name texts are not matched by property name when they are written to or read from the PIF. Matching should work the same under any regional settings, so names are not silently lost.

Both XPathGetter and XPathSetter fold the incoming propertyName with ToLower() and then switch on the result. ToLower() without an argument follows the current thread culture, while the name it is matched against is a fixed lower-case identifier. Turkish and Azerbaijani rules turn a capital I into a dotless ı rather than i, and these names contain exactly that letter in "Index". So the comment in the getter, which promises that "PointIndexNameTextFirstLanguage" and "pointindexnametextfirstlanguage" reach the same case, only holds under some cultures.

Take "PointIndexNameTextFirstLanguage" under tr-TR. Today it folds to "pointındexnametextfirstlanguage", which matches nothing, so the getter hands back the empty string held in retVal and the PIF probably receives a blank name. With ToLowerInvariant() it folds to "pointindexnametextfirstlanguage" and matches. Under en-US the same input gives that second string both before and after, so nothing moves there. In the setter the same mismatch means the loaded value most likely goes nowhere without any error, though how unknown names are treated there should be confirmed.

These strings are program identifiers, not text for a reader, so culture has no business in the comparison. Setting the thread culture around the calls would also work, but it would reach into formatting elsewhere. Replacing the switch with ordinal case-insensitive comparisons would restructure both methods for no extra gain. Swapping the folding call keeps the switch as it is, and both methods have to change together, otherwise a name could be written but not read back. US1AItems keeps an array of these items, so each element would suffer the same loss.

A null name still fails at the folding call, as now. One oddity disappears: a name typed with the Turkish dotted capital İ folds to a plain i under tr-TR today and will no longer do so, which is right for an identifier. A test should set CurrentCulture to tr-TR, pass the mixed-case name through XPathSetter and XPathGetter, and expect the text back, then repeat under en-US and with the all-lower-case name. The second-language name deserves the same check.

@@ -165,9 +165,10 @@
             // than null.
             System.String retVal = string.Empty;
             // Lower-casing makes the match case-insensitive, so "PointIndexNameTextFirstLanguage"
-            // and "pointindexnametextfirstlanguage" reach the same case; a null name throws here
-            // before any lookup.
-            propertyName = propertyName.ToLower();
+            // and "pointindexnametextfirstlanguage" reach the same case. The invariant culture is
+            // needed because Turkish and Azerbaijani rules lower the capital I of "Index" to a
+            // dotless i, which matches no case below. A null name throws here before any lookup.
+            propertyName = propertyName.ToLowerInvariant();
             switch (propertyName)
             {
                 
@@ -198,8 +199,10 @@
 		/// </summary>
 		public virtual void XPathSetter(System.String propertyName, int propertyIndex, System.String value)
         {
-            // Names are matched case-insensitively, the same way as in XPathGetter.
-            propertyName = propertyName.ToLower();
+            // Names are matched case-insensitively and independently of the current culture, the
+            // same way as in XPathGetter, so a name that can be written to the PIF can also be
+            // read back under any regional settings.
+            propertyName = propertyName.ToLowerInvariant();
             switch (propertyName)
             {
 
